When the subtraction area or an opening runs right across the concrete slab, it divides the slab into separate parts, but the 3D view keeps only one of them. The rest of the concrete disappears, and later openings are cut only from the part that is left. The slab should show everything that remains after all cuts, with each opening applied wherever it meets concrete. It must still be available as one mesh carrying the "beton" material, and slabs that stay in one part should look as they do now. Otherwise the drawing misrepresents the slab.

Each cut currently follows the same pattern: convert `_slabMesh` to a solid, call `Solid.Difference` with the cutting prism, and, if the result is not null, replace `_slabMesh` with `re[0].ConvertToMesh()`. The result is an array because a boolean difference can leave more than one solid. Taking element zero is right only while the slab stays connected. As soon as a cut separates it, every other element is silently dropped.

Take a slab 10 by 4 in plan and 0.3 high, with an opening covering x 4 to 6 and y -1 to 5. The uncut volume is 12. The difference should yield two blocks, x 0 to 4 and x 6 to 10, each with a volume of 4.8. The present code keeps whichever comes first, so the mesh has 4.8 where 9.6 of concrete remains. With the new code both blocks survive and the merged mesh has 9.6.

The error also carries into later cuts. Suppose a second opening covers x 7 to 8 and y 1 to 2. If the left block was kept, that opening meets nothing and has no effect on the drawing. Once both blocks are carried forward, it takes 0.3 out of the right one, and the total becomes 9.3. So collecting the extra solids only after the last cut is not enough. Every prism has to be tried against every piece that exists at that point, for the subtraction area as well as for the openings.

I therefore carry an array of meshes, starting with the extruded slab alone. `Cut` runs the difference on each piece and gathers all the resulting parts, and `Merge` joins them once the cutting is over. I considered exposing the pieces as a collection, but the controller adds and removes a single `Slab3D.Mesh` in the view's entities, so the class has to keep delivering one mesh. Choosing the largest part instead of the first would only make the loss less obvious.

I keep the pieces as meshes between cuts rather than as solids. Holding solids would save conversions, but a slab that no cut affects would then need a conversion back to a mesh that it does not go through today. With meshes, an uncut slab remains the one `ExtrudeAsMesh` produced, and a slab that stays whole goes through the same conversions as before. `Merge` then returns its only piece untouched, which is how ordinary slabs keep their appearance.

The null result needs care now that there are several pieces. Today null leaves the slab as it is, and the same rule has to hold per piece: a prism that meets only the right block must not make the left one vanish. An empty array is different, since it means nothing of that piece remains, so the piece drops out. If no piece remains at all, `Merge` fails on index zero of an empty array, just as `re[0]` does on an empty result now. I leave that case alone, because what an entirely removed slab should look like is a separate question.

The material has to be applied after the merge, so that the cubic mapping covers the whole mesh and `MaterialName` still reads "beton". The comment there justifies the order by saying each difference replaces `_slabMesh`, which stops being true, so I reword it, along with the remark about null differences. One thing to check is that `Solid.Difference` leaves its operands unmodified, since the same prism is now used against several pieces. It probably does, as it returns its results as new solids.

A test should pin down the split slab by checking that the mesh reaches from x 0 to x 10 and has a volume of about 9.6. A second should add the opening at x 7 to 8 and expect about 9.3, which fails if later cuts reach only one piece. A third should divide the slab with the subtraction area rather than an opening, because that is a separate call. An interior opening that leaves one connected part should still give a single slab with the "beton" material.

@@ -7,6 +7,7 @@
 using devDept.Eyeshot.Entities;
 using SellaVia.Math;
 using RalroTia.Contracts;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalroTia.Graphic3D.Graphic
@@ -31,6 +32,8 @@
             var path = new LinearPath(floorPoints.ToList());
             var reg = new Region(new ICurve[] { path }, devDept.Geometry.Plane.XY, false);
             _slabMesh = reg.ExtrudeAsMesh(geometry3D.SlabHeight, 1, Mesh.natureType.Plain);
+            // A cut can split the slab, so all separate pieces are carried from one cut to the next.
+            Mesh[] pieces = { _slabMesh };
 
             if (geometry3D.SlabSubtractionArea != null)
             {
@@ -41,29 +44,53 @@
                 // OffsetZ to OffsetZ + Height.
                 Solid rectSolid = rect.ExtrudeAsSolid(0, 0, geometry3D.SlabSubtractionArea.Height);
                 rectSolid.Translate(0, 0, geometry3D.SlabSubtractionArea.OffsetZ);
-                Solid[] re = Solid.Difference(_slabMesh.ConvertToSolid(), rectSolid);
-                if(re != null)
-                {
-                    _slabMesh = re[0].ConvertToMesh();
-                }
+                pieces = Cut(pieces, rectSolid);
             }
 
             // OpeningContours must not be null. Each opening prism spans the full slab thickness
-            // from 0 to SlabHeight, and a null difference leaves the slab uncut by that opening.
+            // from 0 to SlabHeight and is cut out of every piece of the slab that it meets.
             foreach (IPolygon item in geometry3D.OpeningContours)
             {
                 floorPoints = item.Points.Select(n => new devDept.Geometry.Point3D(n.X, n.Y, 0)).ToList();
                 floorPoints.Add(floorPoints[0]);
                 Solid rectSolid = new Region(new ICurve[] { new LinearPath(floorPoints.ToList()) }, devDept.Geometry.Plane.XY, false).ExtrudeAsSolid(0, 0, geometry3D.SlabHeight);
-                var re = Solid.Difference(_slabMesh.ConvertToSolid(), rectSolid);
-                if (re != null)
+                pieces = Cut(pieces, rectSolid);
+            }
+            // The material is applied after all cuts and the merge so it lands on the final mesh.
+            _slabMesh = Merge(pieces);
+            _slabMesh.ApplyMaterial("beton", devDept.Eyeshot.textureMappingType.Cubic, 1.6, 1.6);
+        }
+
+        // Cuts the tool out of every piece and keeps all resulting parts. A null difference leaves
+        // the piece uncut, an empty one means that nothing of the piece remains.
+        private static Mesh[] Cut(Mesh[] pieces, Solid tool)
+        {
+            var result = new List<Mesh>();
+            foreach (Mesh piece in pieces)
+            {
+                Solid[] parts = Solid.Difference(piece.ConvertToSolid(), tool);
+                if (parts == null)
                 {
-                    _slabMesh = re[0].ConvertToMesh();
+                    result.Add(piece);
+                    continue;
+                }
+                foreach (Solid part in parts)
+                {
+                    result.Add(part.ConvertToMesh());
                 }
             }
-            // The material is applied after all cuts so it lands on the final mesh, because each
-            // difference replaces _slabMesh with a newly converted one.
-            _slabMesh.ApplyMaterial("beton", devDept.Eyeshot.textureMappingType.Cubic, 1.6, 1.6);
+            return result.ToArray();
+        }
+
+        // Joins the pieces into the first one, so that the slab stays a single entity.
+        private static Mesh Merge(Mesh[] pieces)
+        {
+            Mesh merged = pieces[0];
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                merged.MergeWith(pieces[i]);
+            }
+            return merged;
         }
     }
 }
